Chart metadata can only be bound from a string. Chart data can be bound from an existing document, a file, a stream or a brand-new document, so code that holds metadata in any of those forms has to turn it into text first, and there is no way here to start an empty metadata document. The header comment also suggests that every source is available, which is not so. Metadata should be obtainable from the same four sources as chart data, as typed metadata, alongside the existing string route. Everything callers use today must keep giving the same results.

The wrappers cover two kinds of document, told apart by their root element: "structured-info" for chart data and "meta-data" for metadata. The coverage is uneven. LoadChartOfAccountsXml takes a file name, LoadStreamChartOfAccountsXml takes a TStream, and a new document comes from NewXMLDocument("1.0"), but all three bind "structured-info". The only "meta-data" binding in these places sits at the end of a method that first assigns XmlStr to the document text and activates it. The header lists the possible sources as though they applied to everything, so a reader expects a route for metadata that does not exist.

This matters most for streams and new documents. Someone with metadata in a stream has to read it into a string themselves and so choose an encoding, whereas the chart loader passes xetUnknown and leaves that to the document. Someone who wants a fresh metadata document has to write the opening markup by hand as a string. Calling the chart loader on metadata is no substitute, because it asks for the "structured-info" binding and casts to IXMLStructuredinfoType, which is the wrong interface.

I make the document the common starting point for metadata. An overload of GetChartOfAccountsMetaData that takes an IXMLDocument owns the one "meta-data" binding, and the string version hands it the document it has just activated. LoadChartOfAccountsMetaData, LoadStreamChartOfAccountsMetaData and NewChartOfAccountsMetaData then only obtain a document and pass it on. The names follow the chart methods, so whoever knows one set can guess the other. The alternative is a single generic loader with a parameter for the kind of document, but the return types differ, so every caller would need its own cast, and that cast is exactly what these wrappers exist to hide.

The stream case needs more than a binding: it creates a TXMLDocument and calls LoadFromStream with xetUnknown. Rather than hold that twice, I move it into a private ReadXmlStream that both stream wrappers use, so the encoding choice cannot drift between them. LoadStreamChartOfAccountsXml then binds through GetChartOfAccountsXml, the existing wrapper for a ready document. I know the accounts list form relies on this method with a memory stream and on the string metadata method, so the load call, its encoding argument and the interface returned all have to stay as they are.

Take a stream holding a UTF-8 document whose root is an empty meta-data element. Under the present lines the only stream wrapper requests "structured-info" for it, so there is no typed metadata to be had without a detour through a string. Under the new lines LoadStreamChartOfAccountsMetaData loads the same bytes with xetUnknown, requests "meta-data" and returns IXMLMetadataType. For a new document, the present lines offer only version "1.0" bound as "structured-info"; the new wrapper uses the same "1.0" and binds "meta-data" instead.

Overload resolution is the one compatibility point I want to be sure of. A string argument still picks the string version, and the local XmlDoc is declared as an IXMLDocument, so the inner call goes to the new overload and does not recurse. Only a bare null literal would become ambiguous, and passing one makes little sense for a method that parses text. I add no handling for a document with some other root: whatever GetDocBinding does about that for chart data today, it should do for metadata as well.

Two comments need attention. The header has to say which sources apply to which kind, including that the string route remains for metadata alone; I see no need for a chart equivalent in this work. The note in LoadChartOfAccountsXml contrasts XmlDoc with the document variables in neighbouring methods, and once the stream method loses its local only GetChartOfAccountsMetaData still has one, so it should name that method.

A test should bind the same small metadata document from a string, an existing document, a file and a stream, and check that each yields the same IXMLMetadataType values. It should check that a new metadata document has a root called meta-data. It should also load a chart stream and compare its contents with those from a file, since that is the existing path whose body moves.

@@ -1,8 +1,8 @@
 /*
- * Thin wrappers that return a typed XML binding for chart-of-accounts documents, taken from an
- * existing document, a string, a file, a stream or a new document. Each one binds the root
- * element, "structured-info" for chart data or "meta-data" for the metadata string, and casts the
- * result to the matching interface.
+ * Thin wrappers that return a typed XML binding for chart-of-accounts documents. Chart data and
+ * metadata are each taken from an existing document, a file, a stream or a new document, and
+ * metadata also from a string. Each one binds the root element, "structured-info" for chart data
+ * or "meta-data" for metadata, and casts the result to the matching interface.
  */
 namespace SiChartOfAccountsXml.Units
 {
@@ -30,20 +30,29 @@
             // this parsed string.
             XmlDoc.GetXML().Text = XmlStr;
             XmlDoc.SetActive(true);
-            return ((IXMLMetadataType)(XmlDoc.GetDocBinding("meta-data", TXMLMetadataType.c.y, "")));
+            return GetChartOfAccountsMetaData(XmlDoc);
+        }
+        
+        public static IXMLMetadataType GetChartOfAccountsMetaData(Borland.Vcl.IXMLDocument Doc) {
+            return ((IXMLMetadataType)(Doc.GetDocBinding("meta-data", TXMLMetadataType.c.y, "")));
         }
         
         public static IXMLStructuredinfoType LoadChartOfAccountsXml([System.Runtime.InteropServices.InAttribute] string FileName) {
             // No local has this name, so XmlDoc here resolves to the XmlDoc unit's LoadXMLDocument
-            // and not to a document variable as in the neighbouring methods.
+            // and not to a document variable as in GetChartOfAccountsMetaData.
             return ((IXMLStructuredinfoType)(XmlDoc.LoadXMLDocument(FileName).GetDocBinding("structured-info", TXMLStructuredinfoType.b.x, "")));
         }
         
+        public static IXMLMetadataType LoadChartOfAccountsMetaData([System.Runtime.InteropServices.InAttribute] string FileName) {
+            return GetChartOfAccountsMetaData(XmlDoc.LoadXMLDocument(FileName));
+        }
+        
         public static IXMLStructuredinfoType LoadStreamChartOfAccountsXml([System.Runtime.InteropServices.InAttribute] TStream Stream) {
-            Borland.Vcl.IXMLDocument XmlDoc = new Borland.Vcl.TXMLDocument(null);
-            // xetUnknown passes no fixed encoding to the loader.
-            XmlDoc.LoadFromStream(Stream, TXMLEncodingType.xetUnknown);
-            return ((IXMLStructuredinfoType)(XmlDoc.GetDocBinding("structured-info", TXMLStructuredinfoType.b.x, "")));
+            return GetChartOfAccountsXml(ReadXmlStream(Stream));
+        }
+        
+        public static IXMLMetadataType LoadStreamChartOfAccountsMetaData([System.Runtime.InteropServices.InAttribute] TStream Stream) {
+            return GetChartOfAccountsMetaData(ReadXmlStream(Stream));
         }
         
         /// <summary>
@@ -52,6 +61,20 @@
         /// </summary>
         public static IXMLStructuredinfoType NewChartOfAccountsXml() {
             return ((IXMLStructuredinfoType)(XmlDoc.NewXMLDocument("1.0").GetDocBinding("structured-info", TXMLStructuredinfoType.b.x, "")));
+        }
+        
+        /// <summary>
+        /// Creates an empty document declared as XML version 1.0 and binds its meta-data root.
+        /// </summary>
+        public static IXMLMetadataType NewChartOfAccountsMetaData() {
+            return GetChartOfAccountsMetaData(XmlDoc.NewXMLDocument("1.0"));
+        }
+        
+        private static Borland.Vcl.IXMLDocument ReadXmlStream(TStream Stream) {
+            Borland.Vcl.IXMLDocument Doc = new Borland.Vcl.TXMLDocument(null);
+            // xetUnknown passes no fixed encoding to the loader.
+            Doc.LoadFromStream(Stream, TXMLEncodingType.xetUnknown);
+            return Doc;
         }
         
         public static void Initialization() {
